A cartesian product returns its results in a different order once its sides have been exchanged by `Simplify`. The product as written pairs the first left item with every right item, then moves on to the second left item. The exchanged product holds the same elements but groups them by the right input instead. Whoever reads the results in sequence, or takes only the first few, can therefore get a different answer depending on whether the exchange took place. An exchanged product, and any clone of it with new inputs, should yield its results in the order of the original query.

`Simplify` promises an equivalent product with the sides exchanged, and its comment justifies the word by saying that the swapped selector keeps each result element the same. That holds for single elements, but not for the sequence. `GetEnumerator` always runs `Outer` in the outer loop and `Inner` in the inner loop, so exchanging the two inputs also exchanges the loops. The set of results survives; their order does not.

A small example shows it. Take a left input of 1, 2, a right input of 10, 20, 30, and a selector that adds the two. The product as constructed yields 11, 21, 31, 12, 22, 32. After `Simplify`, `Outer` holds 10, 20, 30 and `Inner` holds 1, 2, and the swapped selector still adds the right pairs, but the loops now give 11, 12, 21, 22, 31, 32. Taking the first three gives 11, 21, 31 in one case and 11, 12, 21 in the other, which are not even the same elements.

This matters because the exchange is not something the person writing the query asks for. `IndexedQueryExtensions` builds a product from a source, an inner source and a result selector, and returns the outcome of `GetOptimized` on it. The optimizer probably reaches `Simplify` from there in some plans, though which plans do so still has to be checked. Either way, an operator that calls its rewritten form equivalent should not leave the order to the planner. People who write a nested `from` expect the order that the nesting spells out.

The simplest answer would be for `Simplify` to return the product unexchanged. I reject that, because the exchange is the whole content of the method: it hands back an operator whose `Left` and `Right` have traded places, and whatever asks for it presumably wants to look at the inputs that way round. Returning `this` would keep the order by taking the feature away.

Sorting the results afterwards is no better. There is no key to sort on, since the selector can produce anything, and the product would have to be buffered in full before the first element could come out. The order is fully determined by which input drives the outer loop, so that is the fact to keep.

So I let the product remember it. A private readonly flag, `_rightMajor`, says that the right input drives the enumeration. A freshly constructed product has it false, and `Simplify` passes the negated value along with the exchanged inputs and the swapped selector. Negating rather than always passing true is important: exchanging twice brings the inputs back to their original sides, and then the left input has to drive the loops again.

With the flag set, enumeration walks `Inner` in the outer loop and `Outer` in the inner one, while still calling the delegate as `cp(l, r)`, because the selector expects its arguments by side and not by loop depth. In the example the exchanged product has 1, 2 as `Inner` and 10, 20, 30 as `Outer`. The loops take 1 against 10, 20, 30 and then 2 against the same three, giving 11, 21, 31, 12, 22, 32, which matches the product as written.

Caching has to follow the loops too. Today the inner side goes through `Sequence.CacheIfQuery`, since it is enumerated once per outer item. In the right-driven case the side that repeats is `Outer`, so that is the one to cache, while `Inner` is read straight through once. If I only turned the `foreach` statements around and left the cache on `Inner`, a left input that is itself a query would be run again for every right item, which is exactly what the existing comment sets out to avoid.

I write the two orders as two small iterator methods and let `GetEnumerator` choose between them. One loop with a condition inside would need variables whose types depend on the flag, and `TLeft` and `TRight` are unrelated type parameters. Both methods are iterators, so the work still begins at the first `MoveNext`, as it does now: neither compiling the selector nor caching moves forward to the call of `GetEnumerator`.

`Clone` is the place that is easy to forget. When either input differs from the present one, it builds a new product from the new inputs and the existing selector. Without the flag, an exchanged product that then has one input rewritten would silently fall back to the left-driven order, and the bug would return only for queries that go through both steps. So `Clone` hands `_rightMajor` on. The branch that returns `this` for unchanged inputs needs nothing, and callers that compare references see what they see today.

The flag travels through a private constructor with a fourth parameter, and the public one taking two `SourceBase` inputs delegates to it with false. I prefer that to an optional parameter on the public constructor, because the loop order is a matter between `Simplify` and `Clone` and no outside caller has a reason to set it. `Simplify` creates a differently constructed type, with `TRight` and `TLeft` exchanged, but C# allows access to private members across constructions of the same generic class, so the call compiles. The call from `IndexedQueryExtensions` with its three arguments keeps working as it is.

There is a price worth admitting. If the exchange was meant to put the cheaper input on the outside of a plain nested loop, that advantage is gone, because an exchanged product now walks its inputs just as the unexchanged one does. I accept it: both forms call the selector once per pair, and the saving came from changing what the caller gets. Whether another operator is later built from the exchanged inputs, and what order that one gives, is a separate question that this class cannot settle.

The edge cases hold up. An empty input on either side still yields nothing, because one of the two loops has no items. With a single item on one side both orders coincide, so such a query never shows the problem, and a test built on one would prove nothing. A long left input read only at its start improves: once exchanged, it is now streamed as the outer loop, where today it sits in the repeated position and goes through the cache.

Tests should use inputs of different lengths, two by three as above, and compare sequences rather than sets. One should enumerate a product and its `Simplify` result and expect the same list; a second should simplify twice and expect it again. A third should simplify, clone with a replaced input, and expect the order of the original sides. Finally, a left input that counts its enumerations, wrapped as a query, can pin down that the exchanged product does not run it once per right item.

@@ -10,7 +10,10 @@
 /// Serves as inner bits of #Join implementation.
 /// </summary>
 /// <remarks>This type should be regarded as implementation details only and is
-/// therefore not part of the public API.</remarks>
+/// therefore not part of the public API.
+/// <para>The order of the results is that of the query as it was written: all pairs of the first
+/// left item, then all pairs of the second one, and so on. Exchanging the sides during
+/// optimization does not change it.</para></remarks>
 internal class CartesianQuery<TLeft, TRight, TResultElement>
     : SourceBase<TResultElement>, IExpressionSource, IBinaryOperator, IOperator, IOperatorFactory
 {
@@ -23,6 +26,13 @@
 
     private Function<TResultElement, TRight> _invRightSelector;
     private bool _invertedRightSelectorCreated;
+
+    /// <summary>
+    /// True when the right input drives the outer loop of the enumeration. That is the case for a
+    /// product whose sides have been exchanged: its right input is the left input of the query as
+    /// it was written, and the order of the results has to follow that input.
+    /// </summary>
+    private readonly bool _rightMajor;
 
     public SourceBase<TLeft> Outer { get; private set; }
 
@@ -104,12 +114,32 @@
     ///<param name="resultSelector">The selector, creating a result element from a
     /// (left, right) pair.</param>
     public CartesianQuery(SourceBase<TLeft> left, SourceBase<TRight> right, Function<TLeft, TRight, TResultElement> resultSelector)
+        : this(left, right, resultSelector, false)
+    {
+    }
+
+    ///<summary>
+    /// Creates a new instance of CartesianQuery with an explicit loop order.
+    ///</summary>
+    ///<param name="left">The left data source.</param>
+    ///<param name="right">The right data source.</param>
+    ///<param name="resultSelector">The selector, creating a result element from a
+    /// (left, right) pair.</param>
+    ///<param name="rightMajor">True to group the results by right item, false to group
+    /// them by left item.</param>
+    private CartesianQuery(
+        SourceBase<TLeft> left,
+        SourceBase<TRight> right,
+        Function<TLeft, TRight, TResultElement> resultSelector,
+        bool rightMajor)
         : base(OperatorType.CartesianProduct)
     {
         this.ResultSelector = resultSelector;
 
         this.Outer = left;
         this.Inner = right;
+
+        _rightMajor = rightMajor;
     }
 
     ///<summary>
@@ -133,9 +163,18 @@
 
     /// <summary>
     /// Nested loop: every outer item is paired with every inner item, so 3 outer by 4 inner items
-    /// yield 12 results, and an empty side yields none.
+    /// yield 12 results, and an empty side yields none. Which side drives the outer loop depends on
+    /// whether the sides have been exchanged, so that the order of the results does not.
     /// </summary>
     public override IEnumerator<TResultElement> GetEnumerator()
+    {
+        return _rightMajor ? EnumerateByRight() : EnumerateByLeft();
+    }
+
+    /// <summary>
+    /// Pairs a left item with all right items before moving on to the next left item.
+    /// </summary>
+    private IEnumerator<TResultElement> EnumerateByLeft()
     {
         var cp = ResultSelector.AsDelegate();
         // The inner side is enumerated once per outer item, so it is cached when it is a query
@@ -143,6 +182,20 @@
         var innerEnumerable = Sequence.CacheIfQuery<TRight>(Inner);
         foreach (var l in Outer)
             foreach (var r in innerEnumerable)
+                yield return cp(l, r);
+    }
+
+    /// <summary>
+    /// Pairs a right item with all left items before moving on to the next right item. The
+    /// selector still receives its arguments by side, not by loop depth.
+    /// </summary>
+    private IEnumerator<TResultElement> EnumerateByRight()
+    {
+        var cp = ResultSelector.AsDelegate();
+        // Here the left side is the one enumerated repeatedly, so the cache goes there.
+        var outerEnumerable = Sequence.CacheIfQuery<TLeft>(Outer);
+        foreach (var r in Inner)
+            foreach (var l in outerEnumerable)
                 yield return cp(l, r);
     }
 
@@ -156,15 +209,22 @@
             return new CartesianQuery<TLeft, TRight, TResultElement>(
                 newLeft as SourceBase<TLeft>,
                 newRight as SourceBase<TRight>,
-                this.ResultSelector);
+                this.ResultSelector,
+                // New inputs take the places of the old ones, so the loop order stays valid.
+                _rightMajor);
     }
 
     /// <summary>
     /// Produces an equivalent product with sides exchanged; the selector is swapped so each result
-    /// element stays the same.
+    /// element stays the same, and the loop order is reversed so the elements also come in the same
+    /// order. Exchanging the sides twice restores the original loop order.
     /// </summary>
     IExpressionSource IExpressionSource.Simplify()
     {
-        return new CartesianQuery<TRight, TLeft, TResultElement>(Inner, Outer, this.ResultSelector.Swap());
+        return new CartesianQuery<TRight, TLeft, TResultElement>(
+            Inner,
+            Outer,
+            this.ResultSelector.Swap(),
+            !_rightMajor);
     }
 }
